A text region can only be coloured as a whole. When only a few lines of a long comment or plain stretch need new colours, the call still selects and recolours every character of the region, which is wasteful for large scripts. Let a caller colour just the part of a region that falls inside a given range of the text, under the same colour rules as today, and learn whether anything was coloured. If the region and the range share no character, the text box must stay untouched. Existing colouring calls must behave exactly as now.

The widest SetColorOnRtf always works on the complete region. It takes the current selection into sel, then calls rtfTx.SetSelection with this.pStartPos and this.pLength, and every colour decision after that applies to whatever is selected. Nothing in the signature lets a caller say that only some of the region matters, so the extent of the colouring is fixed by how long the region happens to be.

For a short keyword that is harmless. It becomes awkward for a region that runs over many lines, such as a long comment or a large plain stretch between two matches. A caller that wants to refresh one screenful has to accept selecting and recolouring all of it. The cost in a rich text control probably grows with the selected length, so the regions that hurt most are exactly the ones where a partial refresh would help.

Take a region that starts at 200 with length 9000, and suppose only the range from 4000 with length 600 needs colour. Under the present lines the only selection possible is 200, 9000. What I want is a call that selects 4000, 600 and then follows the same branches for plain, forced and pattern colours.

The range has to be intersected with the region before anything is selected. Passing the range straight to SetSelection would be wrong, because a screenful usually covers several regions and would paint neighbours in this region's colour. With the same region and a range of 0, 250, the right answer is 200, 50: the range ends at 250 and the region only begins at 200, so the first 200 characters belong to somebody else.

ContaionsSelection looks like a natural gate for this, but it answers a different question. Its own comment says that for region 10, 5, a selection at 8 of length 2 counts, although it ends right where the region begins. That looseness suits a caret or an edit next to a region, and the code that looks up regions by selection probably depends on it. For colouring it would let through a range with no characters in common, and it returns only yes or no where I need a start and a length. So I leave its logic alone, add a separate computation called GetOverlap, and extend the comment so that the two are not mistaken for each other.

GetOverlap takes the later of the two starts and the earlier of the two ends, and reports failure when the end is not beyond the start. For region 10, 5 a range of 8, 4 gives 10, 2, and a range of 12, 100 gives 12, 3. The touching range 8, 2 has its end at 10 and the later start is also 10, so it returns false with both results set to 0. A range of zero length fails in the same way wherever it lies, and so does a negative length, with no special branch for either.

I compute both ends as long. A caller may reasonably want everything from some position onwards and pass int.MaxValue as the length. In plain int arithmetic, 9000 plus int.MaxValue wraps in an unchecked build to a negative number, and the range would seem to end before it starts. With long ends, the 200, 9000 region and a range of 9000, int.MaxValue meet at the region's own end of 9200, giving 9000, 200. Casting the length back to int is safe, because the overlap can never be longer than the region itself.

For the colouring I do not want a second copy of the branches, since two sets of rules would drift apart. The existing body moves under a private method, ColorStretch, which receives the start and length to select. SetColorOnRtf hands it this.pStartPos and this.pLength, so it makes the same SetSelection call with the same values as before. The new public method, SetColorOnRtfInRange, hands it the overlap. Another way would be to shrink pStartPos and pLength for a moment around the old call, but the collection reads those fields for its own bookkeeping, and an exception halfway would leave the region damaged.

One detail deserves care: a region of length zero. Today SetColorOnRtf still calls SetSelection for it, and I keep that, because existing callers should see no difference at all. That is why the overlap test sits in the ranged method and not in ColorStretch. Only the new entry point refuses empty work, and the comment on ColorStretch says that it takes the stretch as given.

The refusal comes before ColorStretch is entered, so when nothing is shared neither the redraw switch behind disRd nor the selection is touched. The bool result tells the caller which case it was. A loop over regions can then simply offer the range to each one without filtering first. When something is shared, the call moves the selection to the overlap, just as the whole-region call moves it to the region, so a caller that cares about the caret has to look after it in the same way in both cases.

The collection calls the five-argument form with disRd set to false, for pattern colours as well as forced ones. That signature keeps its parameters, their order and its void return, so those calls compile and act as they do now. I give the ranged variant its own name instead of piling two more ints onto the SetColorOnRtf overloads, because it also differs in what it returns and in being allowed to do nothing.

A test can cover most of this without a control, since GetOverlap is pure arithmetic. It should pin a range inside the region, one reaching over each edge, one covering the region completely, the touching cases at both ends, a zero length and the int.MaxValue length. With a real RichTextBoxEx I would add two checks: that a disjoint range returns false and leaves the selection where it was, and that colouring part of a region leaves the colours of the remaining characters alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a stretch of script text by its start, its length and the pattern that matched it,
  * with a null pattern marking a plain stretch. SetColorOnRtf selects that stretch in a
- * RichTextBoxEx and colours it from the pattern or from a given colour. ContaionsSelection tells
+ * RichTextBoxEx and colours it from the pattern or from a given colour. SetColorOnRtfInRange does
+ * so for only the part of it inside a given range, found by GetOverlap. ContaionsSelection tells
  * whether a selection touches the stretch. ScriptTextIndexComparer orders boxed integers
  * ascending.
  */
@@ -75,13 +76,41 @@
 		/// </summary>
 		public void SetColorOnRtf(RichTextBoxEx rtfTx, Color defCol, bool disRd, bool forceCol, bool setAsBack)
 		{
+			ColorStretch(rtfTx, this.pStartPos, this.pLength, defCol, disRd, forceCol, setAsBack);
+		}
+
+		/// <summary>
+		/// Colours only the part of the region that lies in the range from rangeStart up to
+		/// rangeStart + rangeLen, by the same rules as SetColorOnRtf. Returns false, without
+		/// touching the control, when the region and the range share no character.
+		/// </summary>
+		public bool SetColorOnRtfInRange(RichTextBoxEx rtfTx, Color defCol, bool disRd, bool forceCol, bool setAsBack,
+			int rangeStart, int rangeLen)
+		{
+			int start;
+			int len;
+			if (!GetOverlap(rangeStart, rangeLen, out start, out len))
+			{
+				return false;
+			}
+
+			ColorStretch(rtfTx, start, len, defCol, disRd, forceCol, setAsBack);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects len characters from start and colours them as SetColorOnRtf describes. The
+		/// stretch is taken as given, so an empty one is still selected.
+		/// </summary>
+		private void ColorStretch(RichTextBoxEx rtfTx, int start, int len, Color defCol, bool disRd, bool forceCol, bool setAsBack)
+		{
             if (disRd)
             {
                 rtfTx.DisableTextRedraw();
             }
 
 			int[] sel = rtfTx.GetSelection();
-			rtfTx.SetSelection(this.pStartPos, this.pLength);
+			rtfTx.SetSelection(start, len);
 			if (this.pEmpty || forceCol)
 			{
 				if (setAsBack)
@@ -112,7 +141,8 @@
 		/// <summary>
 		/// Overlap test against the range from pStartPos up to pStartPos + pLength. For region 10,
 		/// 5, a selection at 8 of length 2 ends at 10 and counts, while one starting at 15 of any
-		/// length does not; a caret at 10 counts, one at 15 does not.
+		/// length does not; a caret at 10 counts, one at 15 does not. Touching the start is enough
+		/// here, whereas GetOverlap asks for at least one shared character.
 		/// </summary>
 		public bool ContaionsSelection(int start, int len)
 		{
@@ -147,6 +177,31 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the part of the region that lies in the range from start up to start + len. For
+		/// region 10, 5, a range at 8 of length 4 gives 10, 2, and one at 12 of length 100 gives
+		/// 12, 3. Returns false, with both results 0, when no character is shared.
+		/// </summary>
+		public bool GetOverlap(int start, int len, out int overStart, out int overLen)
+		{
+			// The ends are long, so a length of int.MaxValue can stand for the rest of the text.
+			long rangeEnd = (long)start + len;
+			long thisEnd = (long)this.pStartPos + this.pLength;
+
+			int first = start > this.pStartPos ? start : this.pStartPos;
+			long end = rangeEnd < thisEnd ? rangeEnd : thisEnd;
+			if (end <= first)
+			{
+				overStart = 0;
+				overLen = 0;
+				return false;
+			}
+
+			overStart = first;
+			overLen = (int)(end - first);
+			return true;
 		}
 
 		public override string ToString()
